The tests check currency handling only in search. The INR conversion and the USD pass-through are checked on one hotel's search total, with a single factor of 100. Nothing checks that Price gives the same converted totals, or which currency the booking codes carry when INR has to be asked for in GBP. Setting up a non-GBP request also means patching fields after the request is built. I want non-GBP requests to be easy to build. I also want cases that pin the converted and USD prices in Price and the currency in their codes, and a check that the conversion scales with factors other than 100.

Today the request builder always sets `RequestedCurrency` to "GBP". The only test that uses another currency builds a GBP request and then overwrites `GeneralInfo.RequestedCurrency`. For INR it also attaches a `CurrencyConversion` list by hand. It checks two search totals: 54000 for INR at factor 100, and 685.80 for USD. It never calls Price for either currency.

That leaves a real gap. Price is the step that produces the booking codes, and each code ends with the currency the supplier was asked in. The Price test builds the expected code inline with a hard-coded "-GBP" suffix, so the currency part of the code is only ever checked for GBP. For INR the test comment says the supplier is asked in GBP and the amounts are multiplied afterwards. If that holds in Price too, the cheapest combination should cost 54000 while its codes still end in "-GBP". For USD the supplier is asked in USD, so the codes should end in "-USD" and the cheapest total should match the 685.80 that search reports.

The single factor of 100 is also weak. A conversion that appended two zeros, or that ignored the factor and used 100 by accident, would pass. A second factor that is not a power of ten, 2.5, should give 540 × 2.5 = 1350. That catches both mistakes.

First I give the request builder an optional currency parameter that defaults to "GBP" and goes into `GeneralInfo.RequestedCurrency`. Every current call passes two arguments, so each still gets a GBP request exactly as before. The USD request in the currency test becomes a one-line call instead of a build followed by a field assignment.

For INR the currency alone is not enough, because the conversion factor has to come with it. I add a small builder for a London rupee search. It takes a trace prefix and a decimal factor and attaches the GBP-to-INR conversion entry. The existing currency test uses it with factor 100. Its comment about 540 GBP × 100 = 54000 INR stays with that call, since it still explains the expected number.

The cheapest London pricing is already written once, in the helper that returns the booking code. The new Price cases need the whole cheapest `RoomsType`, not just its code, and they need a request other than the fixed GBP one. I pull out a helper that takes a request, runs the search that must come first, prices "GT1001|LON01" and returns the cheapest room type. The code-returning helper then calls it with the same GBP "price" request it built before and reads `RoomTypeCode`. Book, cancel and pre-cancel keep getting the same code as today. I move the comment about the required prior search into the new helper, since that is now where the search runs.

The expected code for the London double room, room only, also has to be written for more than one currency. I add a helper that builds "LON01-DBL-RO-", the check-in and check-out dates in yyyyMMdd, and the given currency, all joined by "-". The comment explaining the parts of the code moves onto that helper. The existing Price test calls it with "GBP". It produces the same string that was built inline there, so that test checks exactly what it checked before.

For the factor check I want a theory, not another copy of a fact. xUnit's `InlineData` cannot hold decimal constants, so I pass the factor and the expected total as strings. I parse them with `decimal.Parse` under `CultureInfo.InvariantCulture`, so the dot in "2.5" means the same on any machine culture. That needs a `System.Globalization` using. The two rows are 2.5 giving 1350 and 100 giving 54000. The second row repeats the existing fact through the new path, which does no harm and shows the theory agrees with it.

Here is one example. Under the present lines, a rupee search at factor 2.5 can only be written by hand-patching a GBP request, and no test does it. Under the new lines, `RupeeSearchRQ("factor", 2.5m)` searched over London should report 1350 for "GT1001|LON01". Here is another. Under the present lines, the cheapest USD combination is never priced. Under the new lines, `CheapestLondon(SearchRQ("priceusd", "LON", "USD"))` should give `TotalPrice` 685.80. Its `RoomTypeCode` should start with the USD code, then "^", the same code again, and "|1|". The INR case at factor 100 should give 54000 with the GBP code in that same pattern.

I considered adding a currency option to the Book helper as well, to book in USD. I don't know what the stand-in supplier answers for a USD booking beyond its status. A case that asserts only weakly would add little, so I keep the scope to search and price, where the expected numbers follow from values the file already pins.

Some edge cases matter. Each new request still gets a fresh Guid in its TraceId through the shared builder, so the Price calls pair with their own searches and cannot pick up another test's cached search. The tests already run one at a time, and none of the new cases touches `IsBookingLive`. The default parameter keeps the builder's existing call shape, so nothing else needs changing. I loosen no assertion. The INR and USD search totals, the GBP code prefix in the Price test, and the cheapest-code helper used by the booking and cancel tests all keep their checks.

What the new cases pin down is that the conversion factor really scales the GBP price. They also pin that Price agrees with Search on converted and USD totals, and that booking codes name the currency the supplier was actually asked in: USD when USD is requested, GBP when INR has to be converted.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -84,8 +85,11 @@
             return new List<AgentSupplierMapping> { new AgentSupplierMapping { SupplierCode = supplierCode, UserName = "u", Password = "p", Context = "c" } };
         }
 
-        /// <summary>Two rooms: two adults, and two adults with a child of 8, for three nights.</summary>
-        private static HotelSearchRQ SearchRQ(string traceId, string cityCode)
+        /// <summary>
+        /// Two rooms: two adults, and two adults with a child of 8, for three nights, priced in the
+        /// given currency, GBP unless another is asked.
+        /// </summary>
+        private static HotelSearchRQ SearchRQ(string traceId, string cityCode, string currency = "GBP")
         {
             return new HotelSearchRQ
             {
@@ -105,10 +109,21 @@
                         } }
                     }
                 },
-                GeneralInfo = new GeneralInfo { RequestedCurrency = "GBP" },
+                GeneralInfo = new GeneralInfo { RequestedCurrency = currency },
                 Agent = new Agent { UserName = "agent", PrePaymentDeadline = 2 },
                 AgentSupplierMapping = Mapping()
             };
+        }
+
+        /// <summary>
+        /// A London search in INR. INR is not requested from the supplier, so the request carries
+        /// the factor that turns the supplier's GBP prices into rupees.
+        /// </summary>
+        private static HotelSearchRQ RupeeSearchRQ(string traceId, decimal factor)
+        {
+            HotelSearchRQ request = SearchRQ(traceId, "LON", "INR");
+            request.CurrencyConversion = new List<CurrencyConversion> { new CurrencyConversion { FromCurrency = "GBP", CurrentConversionFactor = factor } };
+            return request;
         }
 
         private static HotelSearchRS Search(HotelSearchRQ request)
@@ -158,13 +173,27 @@
         }
 
         /// <summary>The cheapest combination that price gives for Thames View Hotel: its Double Room, room only, twice.</summary>
-        private static string CheapestLondonCode()
-        {
-            HotelSearchRQ request = SearchRQ("price", "LON");
+        private static RoomsType CheapestLondon(HotelSearchRQ request)
+        {
             // The search result is dropped, but the search must run first with this same request
             // before Price is called.
             Search(request);
-            return Price(request, "GT1001|LON01").RoomTypes.OrderBy(r => r.TotalPrice).First().RoomTypeCode;
+            return Price(request, "GT1001|LON01").RoomTypes.OrderBy(r => r.TotalPrice).First();
+        }
+
+        /// <summary>The booking code of the cheapest London combination, priced in GBP.</summary>
+        private static string CheapestLondonCode()
+        {
+            return CheapestLondon(SearchRQ("price", "LON")).RoomTypeCode;
+        }
+
+        /// <summary>
+        /// One room's code for Thames View Hotel's Double Room, room only: hotel code, room, board,
+        /// check-in, check-out and currency joined by "-".
+        /// </summary>
+        private static string LondonDoubleCode(string currency)
+        {
+            return "LON01-DBL-RO-" + Start.ToString("yyyyMMdd") + "-" + Start.AddDays(3).ToString("yyyyMMdd") + "-" + currency;
         }
 
         private static string BookedReference()
@@ -253,9 +282,7 @@
             Assert.Equal(540m, cheapest.TotalPrice);
             Assert.Equal("2 x Double Room", cheapest.RoomType);
             Assert.Equal("2 x Room Only", cheapest.BoardBasis);
-            // Each room's code is hotel code, room, board, check-in, check-out and currency joined
-            // by "-".
-            string code = "LON01-DBL-RO-" + Start.ToString("yyyyMMdd") + "-" + Start.AddDays(3).ToString("yyyyMMdd") + "-GBP";
+            string code = LondonDoubleCode("GBP");
             // The two rooms' codes are joined with "^", followed by "|1|"; the rest of the code is
             // not checked.
             Assert.StartsWith(code + "^" + code + "|1|", cheapest.RoomTypeCode);
@@ -356,18 +383,48 @@
         [Fact]
         public void Currency_OtherThanGbpUsdEur_IsAskedInGbpAndConverted()
         {
-            HotelSearchRQ rupees = SearchRQ("inr", "LON");
-            rupees.GeneralInfo.RequestedCurrency = "INR";
             // INR is not requested from the supplier; prices come in GBP and are multiplied by
             // this factor: 540 GBP × 100 = 54000 INR.
-            rupees.CurrencyConversion = new List<CurrencyConversion> { new CurrencyConversion { FromCurrency = "GBP", CurrentConversionFactor = 100m } };
-            HotelSearchRQ dollars = SearchRQ("usd", "LON");
-            dollars.GeneralInfo.RequestedCurrency = "USD";
+            HotelSearchRQ rupees = RupeeSearchRQ("inr", 100m);
+            HotelSearchRQ dollars = SearchRQ("usd", "LON", "USD");
 
             Assert.Equal(54000m, Stays(Search(rupees))["GT1001|LON01"].TotalAmount);
             // USD is sent to the supplier as asked, so no conversion entry is given and the amount
             // is the supplier's own USD price.
             Assert.Equal(685.80m, Stays(Search(dollars))["GT1001|LON01"].TotalAmount);
         }
+
+        [Theory]
+        [InlineData("2.5", "1350")]
+        [InlineData("100", "54000")]
+        public void Currency_ConversionFactor_ScalesTheGbpPrice(string factor, string expected)
+        {
+            // InlineData cannot hold decimals, so both are parsed; the total is 540 GBP times the
+            // factor.
+            HotelSearchRQ request = RupeeSearchRQ("factor", decimal.Parse(factor, CultureInfo.InvariantCulture));
+
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), Stays(Search(request))["GT1001|LON01"].TotalAmount);
+        }
+
+        [Fact]
+        public void Price_InUsd_GivesTheSupplierUsdPriceAndUsdCodes()
+        {
+            RoomsType cheapest = CheapestLondon(SearchRQ("priceusd", "LON", "USD"));
+
+            Assert.Equal(685.80m, cheapest.TotalPrice);
+            string code = LondonDoubleCode("USD");
+            Assert.StartsWith(code + "^" + code + "|1|", cheapest.RoomTypeCode);
+        }
+
+        [Fact]
+        public void Price_InRupees_IsConvertedButKeepsGbpCodes()
+        {
+            RoomsType cheapest = CheapestLondon(RupeeSearchRQ("priceinr", 100m));
+
+            Assert.Equal(54000m, cheapest.TotalPrice);
+            // The supplier was asked in GBP, so the booking code names GBP, not INR.
+            string code = LondonDoubleCode("GBP");
+            Assert.StartsWith(code + "^" + code + "|1|", cheapest.RoomTypeCode);
+        }
     }
 }
